MessageTemplateCollection raises CollectionChanged for every single step, so a caller that rebuilds a message list sends listeners through every intermediate state, including messages that are added and taken out again. Callers should be able to group changes between BeginUpdate and EndUpdate, nested if needed, and see through IsUpdating whether a group is open. Listeners should hear only at the outermost end, in order, and never about a message both added and removed within the group. An unmatched EndUpdate is an error. Clearing should also reach OnCollectionChanged, as other changes do. Ungrouped changes otherwise notify as today.

Every modification here announces itself the moment it happens. OnInsertComplete and OnRemoveComplete each call OnCollectionChanged once, OnSetComplete calls it twice, and both AddRange overloads call it once per item after filling InnerList. That suits a single change, but it gives a caller no way to say that several changes belong together.

This matters because of who listens. MessageArea creates one of these collections, attaches its OnMessageCollectionChanged handler to CollectionChanged and exposes the collection as Messages, and IMessageAreaProvider exposes a Messages property too. So any caller can rebuild the list while a control is listening. What the handler does per event still has to be checked, but it probably touches the display, so a rebuild likely makes it work through states nobody wants to see.

Take an empty collection where a caller adds A, adds B and removes A. Today a listener gets Added A while Count is 1, Added B while Count is 2, then Removed A while Count is 1. With the same three calls between BeginUpdate and EndUpdate, it gets one event, Added B, with Count already 1. Outside a group the three events stay exactly as they are.

The cleanest place to decide this is a single point that all changes pass through, so I introduce a private ReportChange. With no group open it calls OnCollectionChanged straight away, which is what the insert, remove, set and AddRange paths do now. With a group open it keeps the template and the modification in a list. Doing the check in each override separately would spread the same condition over seven calls and make it easy to miss one.

I considered holding back finished MessageTemplateCollectionChangedEventArgs objects, which is what the clear code does today with pendingEventArgs. To drop an addition that is later undone I have to look at the template and the modification again, and a small private PendingChange with those two fields lets me do so without relying on how the argument class exposes them. The arguments are then built when the change is really reported.

The cancelling rule is deliberately one-sided. A removal takes back the latest waiting addition of the same object, because no listener has heard of it. A removal followed by an addition stays as two events: the item may have come back at another index, and today's set path also reports Removed then Added even when both values are the same. Dropping that pair would hide a possible reorder.

The comparison is by reference rather than Equals. If two distinct templates compare equal, merging them could hide a real change, whereas failing to merge only costs an extra pair of events. An object held twice in the list can be added and removed in one group without any event. The number of copies is then unchanged, and the reports carry no position anyway.

Replacement falls out of the same rule. Suppose the list holds X, and a group sets index 0 to Y and then to Z. Today the listener sees Removed X, Added Y, Removed Y, Added Z. In a group the second removal cancels Added Y, so what arrives is Removed X, Added Z, both while Z is already in place.

Clearing needs more care because it takes its own route. OnClear captures argument objects while the items are still present, and OnClearComplete invokes CollectionChanged directly, not through OnCollectionChanged as the other paths do. A derived class overriding that method therefore misses removals caused by a clear. I capture the templates instead and hand each one to ReportChange once the list is empty. Ordinary listeners still get one Removed per item, in the same order and after the clear, while overrides now see them as well.

Groups have to nest, because a method that groups its own changes may be called from a caller that already does. A counter handles that: only the EndUpdate that brings it back to zero raises anything. An EndUpdate with the counter at zero throws InvalidOperationException, since letting it go negative would leave a later BeginUpdate without effect. IsUpdating simply reports whether the counter is above zero.

The delicate part is a handler that changes the collection while the waiting changes are being raised. If such a change were raised at once, a handler for Added A that removes B could produce Removed B before the still waiting Added B. So while raising is in progress, new changes join the end of the same list under the same cancelling rule, and that handler makes Added B disappear altogether. A group opened and closed inside a handler only adds to the list; the loop already running delivers it.

Exceptions deserve a thought too. If a handler throws while the waiting changes are raised, the finally block drops the rest and resets the flag, so stale reports cannot surface in a later group. That is comparable to AddRange today, where a throwing handler ends the loop. One difference remains: CollectionBase undoes a single insert when OnInsertComplete throws, but by the time a group ends its changes are complete and are not undone. Callers should put EndUpdate in a finally block, so listeners still learn what did change.

Searching the waiting list from the end and taking entries off its front are both linear. For message templates shown to a user the numbers are probably small, and an ArrayList keeps to the non-generic style of the surrounding code. A lookup keyed by template would need counts for duplicates and would lose the order, which is worse for little gain.

Tests should pin down the add, add, remove sequence inside and outside a group, the double replacement, a clear followed by an addition in one group, and nested groups raising only at the outer end. They should also cover the unmatched EndUpdate, a handler that removes a template whose addition is still waiting, a handler that throws followed by a fresh group, and a derived class counting OnCollectionChanged calls on Clear. Finally, AddRange without a group should still raise one Added per item once all of them are in the list.

@@ -9,6 +9,10 @@
     public class MessageTemplateCollection : System.Collections.CollectionBase
     {
         /// <summary> fires when the content of the collection changed </summary>
+        /// <remarks>
+        /// Between BeginUpdate and EndUpdate the event is held back until the outermost update
+        /// ends.
+        /// </remarks>
         public event MessageTemplateCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>fires the changed event </summary>
@@ -30,6 +34,46 @@
             }
         }
 
+        /// <summary>
+        /// Every change of the collection passes through here. It is raised at once, or kept
+        /// while an update is open or kept changes are being raised.
+        /// </summary>
+        private void ReportChange(IMessageTemplate template, CollectionItemModification modification)
+        {
+            if (this.updateCount == 0 && !this.raisingPendingChanges)
+            {
+                OnCollectionChanged(template, modification);
+                return;
+            }
+
+            // A removal takes back an addition that no listener has heard of yet.
+            if (modification == CollectionItemModification.Removed && CancelPendingAddition(template))
+            {
+                return;
+            }
+
+            this.pendingChanges.Add(new PendingChange(template, modification));
+        }
+
+        /// <summary>
+        /// Drops the latest kept addition of the template; false if there is none
+        /// </summary>
+        private bool CancelPendingAddition(IMessageTemplate template)
+        {
+            for (int index = this.pendingChanges.Count - 1; index >= 0; index--)
+            {
+                PendingChange change = (PendingChange)(this.pendingChanges[index]);
+                if (change.Modification == CollectionItemModification.Added
+                    && object.ReferenceEquals(change.Template, template))
+                {
+                    this.pendingChanges.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Properties
         /// <summary>
         /// Define if list is fixed
@@ -45,6 +89,14 @@
         public virtual bool IsReadOnly
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Define if an update is open, see BeginUpdate
+        /// </summary>
+        public virtual bool IsUpdating
+        {
+            get { return this.updateCount > 0; }
         }
         #endregion Properties
 
@@ -96,10 +148,10 @@
             // Add range to inner list
             this.InnerList.AddRange(collection);
 
-            // Fire event
+            // Fire event, or keep it for the end of the update
             foreach (IMessageTemplate message in collection)
             {
-                OnCollectionChanged(message, CollectionItemModification.Added);
+                ReportChange(message, CollectionItemModification.Added);
             }
         }
 
@@ -111,10 +163,10 @@
             // Add range to inner list
             this.InnerList.AddRange(collection);
 
-            // Fire event
+            // Fire event, or keep it for the end of the update
             foreach (IMessageTemplate message in collection)
             {
-                OnCollectionChanged(message, CollectionItemModification.Added);
+                ReportChange(message, CollectionItemModification.Added);
             }
         }
 
@@ -151,6 +203,78 @@
         }
         #endregion Modification Operation
 
+        #region Update Operation
+        /// <summary>
+        /// One change waiting to be raised
+        /// </summary>
+        private class PendingChange
+        {
+            public readonly IMessageTemplate Template;
+            public readonly CollectionItemModification Modification;
+
+            public PendingChange(IMessageTemplate template, CollectionItemModification modification)
+            {
+                this.Template = template;
+                this.Modification = modification;
+            }
+        }
+
+        private readonly ArrayList pendingChanges = new ArrayList();
+        private int updateCount;
+        private bool raisingPendingChanges;
+
+        /// <summary>
+        /// Open an update: changes are kept until the matching EndUpdate. Updates may be nested.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Close an update. The outermost one raises the kept changes in their order; an item
+        /// both added and removed during the update is not reported.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateCount--;
+
+            // An update closed by a handler is served by the loop that called the handler.
+            if (this.updateCount == 0 && !this.raisingPendingChanges)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raise the kept changes, including those that handlers add meanwhile
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            this.raisingPendingChanges = true;
+            try
+            {
+                while (this.pendingChanges.Count > 0)
+                {
+                    PendingChange change = (PendingChange)(this.pendingChanges[0]);
+                    this.pendingChanges.RemoveAt(0);
+                    OnCollectionChanged(change.Template, change.Modification);
+                }
+            }
+            finally
+            {
+                // Only filled if a handler failed; stale changes must not reach a later update.
+                this.pendingChanges.Clear();
+                this.raisingPendingChanges = false;
+            }
+        }
+        #endregion Update Operation
+
         #region Copy Operation
         /// <summary>
         /// Copy colleection to array
@@ -168,7 +292,7 @@
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
-            OnCollectionChanged(((IMessageTemplate)(value)), CollectionItemModification.Added);
+            ReportChange(((IMessageTemplate)(value)), CollectionItemModification.Added);
         }
 
         /// <summary>
@@ -177,7 +301,7 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
-            OnCollectionChanged(((IMessageTemplate)(value)), CollectionItemModification.Removed);
+            ReportChange(((IMessageTemplate)(value)), CollectionItemModification.Removed);
         }
 
         /// <summary>
@@ -186,16 +310,16 @@
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
-            // Replacing an item is reported as a removal of the old value followed by an addition
+            // Replacing an item counts as a removal of the old value followed by an addition
             // of the new one.
-            OnCollectionChanged(((IMessageTemplate)(oldValue)), CollectionItemModification.Removed);
-            OnCollectionChanged(((IMessageTemplate)(newValue)), CollectionItemModification.Added);
-        }
-
-        /// <summary>
-        /// Holds removal events captured in OnClear until OnClearComplete raises them.
-        /// </summary>
-        MessageTemplateCollectionChangedEventArgs[] pendingEventArgs;
+            ReportChange(((IMessageTemplate)(oldValue)), CollectionItemModification.Removed);
+            ReportChange(((IMessageTemplate)(newValue)), CollectionItemModification.Added);
+        }
+
+        /// <summary>
+        /// Holds the items captured in OnClear until OnClearComplete reports their removal.
+        /// </summary>
+        IMessageTemplate[] clearedMessages;
         /// <summary>
         /// on clear
         /// </summary>
@@ -206,11 +330,10 @@
             base.OnClear();
 
             // Save all items to be deleted in the list, because they are not anymore in the list available...
-            pendingEventArgs = new MessageTemplateCollectionChangedEventArgs[List.Count];
+            clearedMessages = new IMessageTemplate[List.Count];
             for (int index = 0; index < List.Count; index++)
             {
-                IMessageTemplate message = (List[index] as IMessageTemplate);
-                pendingEventArgs[index] = new MessageTemplateCollectionChangedEventArgs(message, CollectionItemModification.Removed);
+                clearedMessages[index] = (List[index] as IMessageTemplate);
             }
         }
 
@@ -221,19 +344,16 @@
         {
             base.OnClearComplete();
 
-            // Fire pending remove events
-            if (this.CollectionChanged != null)
-            {
-                // Events are raised only after the list is empty, so handlers see the cleared
-                // state.
-                foreach (MessageTemplateCollectionChangedEventArgs e in this.pendingEventArgs)
-                {
-                    this.CollectionChanged(this, e);
-                }
-            }
-
-            // Clear event list
-            this.pendingEventArgs = null;
+            // Take over the captured items before any handler runs
+            IMessageTemplate[] removedMessages = this.clearedMessages;
+            this.clearedMessages = null;
+
+            // Removals are reported only after the list is empty, so handlers never see a
+            // half-cleared state.
+            foreach (IMessageTemplate message in removedMessages)
+            {
+                ReportChange(message, CollectionItemModification.Removed);
+            }
         }
         #endregion CollectionBase Overrides
 
